When the boss dies, any minions it summoned keep fighting even though the game announces victory. The boss's summons should disappear with it by default. Designers also need a way to keep them alive when an encounter calls for that.

The boss keeps every summoned minion in _minions. A minion leaves that list only through its own OnEntityDeath handler. The boss's own death handler in Start does one thing: it calls InteractionController to show the victory text. Nothing touches the minions at that point. So if the player kills the boss while two minions are up, the screen says the journey is complete, yet both minions stay armed and keep attacking. The list still holds two entries.

I want a serialized bool next to the other summon settings, _despawnMinionsOnDeath, defaulting to true. The death handler checks it and calls a small private method that destroys each remaining minion's GameObject. Another option is to call Hurt on each minion with a large value so it dies normally. That would go through damage events and any multipliers, and the result depends on how CombatEntity handles health, which I would still have to check. Destroy is direct and cannot leave a minion half alive, so I prefer it for a cleanup that happens after the fight is decided.

Destroying a GameObject probably does not raise the minion's OnEntityDeath. That means the removal lambda set up in Think will not run, so the method clears _minions itself after the loop. I iterate the list without modifying it and clear it afterwards. Destroy is deferred, so iterating while destroying is safe. A minion whose object is already gone fails Unity's implicit bool check and is skipped instead of throwing. The new default is a change callers will notice: boss death now removes its summons. Designers who want the old behaviour can untick the option.

Take the example of two minions alive at boss death. Today both remain and _minions.Count stays 2. With the option on, both are destroyed by the end of the frame and the count is 0. With the option off, the outcome matches today. A test should summon minions, kill the boss, wait a frame, and assert the minion objects are gone. A second test should confirm they survive when the option is off.

@@ -21,6 +21,7 @@
 
     [SerializeField] private GameObject _summonEnemy;
     [SerializeField] private int _maxMinionCount = 3;
+    [SerializeField] private bool _despawnMinionsOnDeath = true;
 
     [SerializeField] private List<WeaponItemDefinition> _summonedEnemyWeapons;
 
@@ -47,8 +48,27 @@
         OnEntityDeath += entity =>
         {
             MonoSingleton<InteractionController>.Instance.SetText("You have defeated the goblin shaman and completed your journey!");
+
+            if (_despawnMinionsOnDeath)
+            {
+                DespawnMinions();
+            }
         };
         base.Start();
+    }
+
+    private void DespawnMinions()
+    {
+        // Destroying does not raise the minions' OnEntityDeath, so the list is cleared here.
+        foreach (var minion in _minions)
+        {
+            if (minion)
+            {
+                Destroy(minion.gameObject);
+            }
+        }
+
+        _minions.Clear();
     }
 
     private float _nextThinkTime = 0;
